State ids in the state definition xml only match when they are written entirely in lower case. The requested id is lowered before the search but the id in the file is not, so a state authored as "ReadOnly" can never be loaded, whatever spelling the caller uses. Please make state lookup ignore the case of the id in the xml. A lower case id should still win over other spellings, and the returned element should always carry the lower case id. If several other spellings compete, treat the state as not found and trace the competing ids.

LoadStateDefinition lowers the id it is asked for with ToLowerInvariant and then compares it, using plain string equality, with the id attribute exactly as it stands in the xml. Only one side of the comparison is normalised. That makes the argument case-insensitive and the file silently case-sensitive, with the extra twist that the only spelling that can succeed is the all lower case one.

Take a file with a single element whose id is "ReadOnly". A caller passing "ReadOnly" has it turned into "readonly", the predicate compares "ReadOnly" with "readonly", and SingleOrDefault gives null. Passing the exact text from the file therefore fails just as any other spelling does. With the new lookup the id from the file is lowered as well, "readonly" equals "readonly", and the element comes back. If the file says "readonly" already, both versions return that element and nothing differs.

One way out is to drop the lowering of the argument and compare exactly. That would break every caller that passes mixed case today against a lower case file, which works now. Passing OrdinalIgnoreCase to the existing predicate is closer, but SingleOrDefault would then throw for a file holding both "readonly" and "ReadOnly", where today the first is found without trouble. An optional parameter to switch the behaviour on would also be possible, but no caller benefits from the strict form, since it only turns a plainly intended state into a missing one.

So I do the match in two steps, in a small private helper, FindStateElement. It first collects every element whose lowered id equals the requested one, and then looks among those for the one written in lower case. If that exists it is returned straight away, which keeps every lookup that succeeds today on the same element. Only when there is no lower case spelling does the helper consider the others. I lower the file's ids with ToLowerInvariant rather than using a case-insensitive comparison, so both sides go through the same conversion.

The remaining awkward case is a file with, say, "ReadOnly" and "READONLY" and no lower case version. Today that request yields null, because neither spelling equals "readonly". Picking the first would be a guess about which definition the author meant, and throwing would turn a quiet null into a failure for files that get by at present. I return null, so the targetElm == null handling after the read takes over as it does now, and I trace the competing ids so the author can see why nothing was chosen. The same applies if "ReadOnly" simply appears twice.

Two elements that both have the id "readonly" are a different matter. SingleOrDefault throws on them now, and I keep using SingleOrDefault with the same equality test for the lower case step, so that still throws the same way and the catch still rewraps it. An element without an id attribute also still fails when Value is read, because the first filter touches the attribute of every element. Relaxing that is a separate question and I leave it alone.

There is a consequence for what callers receive. Up to now any element that comes back necessarily has a lower case id, because nothing else could match. The caller in the program stores the result as its state content, and code further on probably relies on that id somewhere, though that still has to be checked. To keep the guarantee, the helper sets the id of a mixed case match to the lowered value before returning it. This touches only the element in memory, not the file, and the doc text for the return value now states it.

The elements come from an XmlReader that moves forward only, so they can be enumerated just once. That is why the helper builds a list of candidates before asking several questions of it, and why the call has to stay inside the using block. Memory use barely moves: the list holds only the elements whose id matches, normally one.

Besides the using directive for System.Collections.Generic, some wording has to follow. The remark that ids in the xml must already be lower case becomes false, and so does the description of when the search throws, since spellings that differ only in case do not throw. The doc for stateId should also say that case does not matter on either side. The method's signature is untouched, so the existing call compiles as it is.

A test should pin down five files for a request of "ReadOnly": one with only "readonly", one with only "ReadOnly", one with both, one with "ReadOnly" and "READONLY", and one with "readonly" twice. The first three should give an element whose id reads "readonly", and the third must give the body of the lower case element even when it comes second. For the fourth, an application state should come back as null, and the fifth should still fail. The method needs a current HttpContext for MapPath, so such tests probably have to set one up or exercise the helper indirectly.

@@ -1,6 +1,7 @@
 using Norvano.VW.RT.Web.Controls;
 using Norvano.VW.RT.Web.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,9 +23,9 @@
         /// <param name="activityName">activity name</param>
         /// <param name="ilboCode"> ilbo of the event being executed</param>
         /// <param name="xmlPath">Xml path where the state definition xml is stored for the activity</param>
-        /// <param name="stateId">State id to be retrieved</param>
+        /// <param name="stateId">State id to be retrieved. Its case does not matter, neither here nor in the xml</param>
         /// <param name="setter">Indicates whether the requested state is a developer set state or a designer set state</param>
-        /// <returns>XElement that represents the state definition</returns>
+        /// <returns>XElement that represents the state definition. Its id attribute is always in lower case</returns>
         internal XElement LoadStateDefinition(string componentName, string activityName, string ilboCode, string xmlPath, string stateId, PropertySetter setter)
         {
             DefaultTraceListener traceListener = new DefaultTraceListener();
@@ -58,19 +59,21 @@
                 // setters.
                 if (!string.IsNullOrEmpty(stateId))
                 {
-                    // Ids are lowered before matching, so the id attributes in the XML must
-                    // already be lower case or they never match.
+                    // The requested id is lowered here, and FindStateElement lowers the id
+                    // attributes of the XML in the same way before it compares them.
                     stateId = stateId.ToLowerInvariant();
                     if (File.Exists(fileName))
                     {
                         using (XmlReader reader = XmlReader.Create(fileName))
                         {
                             traceListener.WriteLine(string.Format("StateProcessing : Parsing the xml '{0}' for the state '{1}'", fileName, stateId));
-                            // SingleOrDefault throws when two elements share the lowered id, and
-                            // an element without an id attribute throws on reading Value; either
-                            // way the catch below rewraps it.
-                            targetElm = reader.StreamElements(rdr => rdr.ReadToFollowing(elementToRead))
-                                        .SingleOrDefault(elm => elm.Attribute("id").Value == stateId);
+                            // The search throws when two elements are both written with the lower
+                            // case id, and an element without an id attribute throws on reading
+                            // Value; either way the catch below rewraps it.
+                            targetElm = FindStateElement(
+                                reader.StreamElements(rdr => rdr.ReadToFollowing(elementToRead)),
+                                stateId,
+                                traceListener);
                         }
 
                         if (targetElm == null)
@@ -107,6 +110,39 @@
             }
         }
 
+        /// <summary>
+        /// Find the state element with the requested id, whatever the case the id is written in
+        /// </summary>
+        /// <param name="elements">State elements read from the xml</param>
+        /// <param name="loweredStateId">State id to be found, already in lower case</param>
+        /// <param name="traceListener">Listener that receives the details of the match</param>
+        /// <returns>XElement with its id in lower case, or null when there is no unambiguous match</returns>
+        private static XElement FindStateElement(IEnumerable<XElement> elements, string loweredStateId, DefaultTraceListener traceListener)
+        {
+            // The elements come from a forward only reader, so they are enumerated just once.
+            List<XElement> candidates = elements
+                                        .Where(elm => elm.Attribute("id").Value.ToLowerInvariant() == loweredStateId)
+                                        .ToList();
+
+            // The lower case spelling wins over any other spelling of the same id.
+            XElement match = candidates.SingleOrDefault(elm => elm.Attribute("id").Value == loweredStateId);
+            if (match != null || candidates.Count == 0)
+                return match;
+
+            if (candidates.Count > 1)
+            {
+                // Nothing tells which one is meant, so the state counts as not found.
+                string ids = string.Join("', '", candidates.Select(elm => elm.Attribute("id").Value).ToArray());
+                traceListener.WriteLine(string.Format("StateProcessing : State '{0}' is ambiguous. The xml defines it as '{1}'", loweredStateId, ids));
+                return null;
+            }
+
+            // Callers always get the lower case id, however the xml spells it.
+            match = candidates[0];
+            match.SetAttributeValue("id", loweredStateId);
+            return match;
+        }
+
         public void Dispose()
         {
         }
